Rasterising a layer tells callers how many pixels are exposed, but not where they are. A job that needs the printed extent of a layer, or wants to know whether a part runs up to the border of the image, has to scan the whole pixel buffer again. After rasterising, a layer should report the first and last exposed column and row, the same region in plate millimetres with mirrored machines handled correctly, and whether that region reaches the image edge. Empty layers must be clearly recognisable. Existing pixel counts and image output stay as they are.

Rasterize finishes by storing three numbers: TotalPixelCount as width times height, ExposedPixelCount from the running exposed counter, and UnexposedPixelCount as the difference. These say how much of the layer is lit and nothing about where. Two layers with nine lit pixels, one a compact block in the middle and one a thin line along the border, give identical values. Anyone who wants the extent has to get at the finished pixels and search them, although the rasteriser has just walked through every lit run.

The information is already at hand in the run loop. Each time row[start] is nonzero, the code calls WriteRepeat with start, y and end, so the first column, the row and the last column of the run are known exactly. Taking a minimum and maximum there costs a few integer comparisons per run rather than per pixel. It needs no further pass over the image and no knowledge of how the encoder stores it.

One alternative is to derive the extent from the contours before drawing. That gives a geometric box, not the exposed one. A negative contour subtracts, so the outline of a cut-out would have to be left out of such a box, and a cut-out that removes the end of a part would shrink the lit region without changing the box of the outer outline. Snapping to pixels would differ too. Collecting at the point where runs reach the encoder avoids all of these mismatches, because it describes what is actually drawn.

Another alternative is to have the encoder collect the bounds next to the exposed counter it receives by reference. That would change the WriteRepeat signature or the contract of every BaseEncoder implementation, and the formats supply their own encoders through CreateImageHeader and CreateImageInfo. Keeping it in Rasterize means all of them gain the result without being touched.

I keep the pixel bounds as four public fields beside the existing counts, in the same style: FirstExposedColumn, LastExposedColumn, FirstExposedRow and LastExposedRow, all inclusive. An empty layer needs a value that cannot be confused with a lit pixel at column 0, row 0. So the last column and row are -1 in that case while the first ones are 0. HasExposedRegion tests the last row, and the two derived widths, ExposedColumnCount and ExposedRowCount, come out as 0 without a special case.

The same values are the field initialisers, so a layer that has never been rasterised reads as empty too. Inside Rasterize I work with locals and assign the fields only at the end, next to the counts. A second rasterisation that draws nothing therefore replaces an earlier region instead of leaving it standing. The local minima start at int.MaxValue, and that value must not leak out, so the first column and row are written as 0 when lastRow is still negative.

Pixel indices alone are awkward for anyone working in plate coordinates, because ToColumn and ToRow apply the centre origin and the mirroring. ToColumn returns width - column when flipped, and ToRow is the other way round: it returns height - row unless flipped. A caller who repeats this by hand can easily get the row case backwards. I therefore put an inverse directly beside each of the two functions, so the pairs can be read and kept together, and build GetExposedRegionMm on them.

Take an image of 8 by 6 pixels at 1 mm per pixel on an 8 by 6 mm plate, with a square contour from x -2 to 1 and y -1 to 2, no anti-aliasing and no mirroring. ToColumn gives 2 and 5, ToRow gives 4 and 1, so the lit pixels are columns 2 to 4 and rows 1 to 3. Today the layer reports a total of 48 and, provided the encoder counts each lit pixel once, 9 exposed and 39 unexposed. Nothing there says where the square sits.

With the new fields the same layer reports columns 2 to 4, rows 1 to 3, and three of each. For millimetres, the far edge is the last index plus one, since the index names a pixel and not a boundary. FromColumn turns 2 and 5 into -2 and 1, and FromRow turns 1 and 4 into 2 and -1. After sorting, the corners are (-2, -1) and (1, 2), which is the contour again.

If both flips are on, the square lands in columns 3 to 5 and rows 2 to 4. FromColumn then maps 3 and 6 to 1 and -2, and FromRow maps 2 and 5 to -1 and 2. The order of the two x values is reversed compared with the unflipped case, which is why I take the minimum and maximum of each pair rather than assuming which edge is lower. The millimetre result is the same square.

The region is made of whole pixels, so for a contour that does not lie on pixel boundaries the millimetre corners can differ from the contour by part of a pixel. With anti-aliasing, any pixel whose packed level is nonzero belongs to the region, however faint. Whether the encoder's exposed counter treats faint pixels the same way is up to WriteRepeat and still has to be checked, so I define emptiness by the region itself and not by ExposedPixelCount.

The edge question follows directly from the bounds. ExposedRegionTouchesImageEdge compares the first column and row with 0 and the last ones with the image size minus one. This is useful because a part that extends past the plate is probably clipped silently during drawing, leaving a region that stops exactly at the border. It cannot distinguish a clipped part from one that ends precisely there, so the name says touches and makes no claim about clipping. In the 8 by 6 example it returns false, and for an empty layer it is false as well.

Existing callers are not affected. The arguments to WriteRepeat are unchanged, the new statements run after the call, and the three counts are computed as before. The layer report compares ExposedPixelCount with 0, and that comparison keeps its meaning. The slice job also passes finished pixels to EncodeBytes; like the counts, the new values describe the last rasterisation and do not follow an image altered afterwards, which is why the comments on the fields say so. The comment on Render also needs to mention the bounds.

A test should pin down the square with and without each flip and check that the millimetre corners agree in all four cases. It should also cover two separate islands, where the region is the single rectangle around both, and a part overlapping the left border, where the first column is 0 and the edge check is true. The last case is a lit layer followed by rasterising an empty contour list on the same object: both last values must be -1, both widths 0, and the millimetre region null. The three counts should be asserted alongside, to show that they do not move.

@@ -29,6 +29,27 @@
     /// <summary>All pixels of the layer image.</summary>
     public int TotalPixelCount;
 
+    /// <summary>First image column with an exposed pixel in the last rasterisation, 0 when there is none.</summary>
+    public int FirstExposedColumn;
+
+    /// <summary>Last image column with an exposed pixel in the last rasterisation, -1 when there is none.</summary>
+    public int LastExposedColumn = -1;
+
+    /// <summary>First image row with an exposed pixel in the last rasterisation, 0 when there is none.</summary>
+    public int FirstExposedRow;
+
+    /// <summary>Last image row with an exposed pixel in the last rasterisation, -1 when there is none.</summary>
+    public int LastExposedRow = -1;
+
+    /// <summary>Whether the last rasterisation exposed any pixel.</summary>
+    public bool HasExposedRegion => LastExposedRow >= 0;
+
+    /// <summary>Columns the exposed region spans, zero for an empty layer.</summary>
+    public int ExposedColumnCount => LastExposedColumn - FirstExposedColumn + 1;
+
+    /// <summary>Rows the exposed region spans, zero for an empty layer.</summary>
+    public int ExposedRowCount => LastExposedRow - FirstExposedRow + 1;
+
     protected LayerWriter(int layerIndex, float zMm, float thicknessMm, string filename = null)
         : base(layerIndex, zMm, thicknessMm, filename)
     {
@@ -230,7 +251,8 @@
     /// Draws the layer's contours into a new image of the job's pixel grid (nonzero winding: outer
     /// outlines counter-clockwise, holes clockwise; negative contours subtract), with
     /// sqrt(samples) x sqrt(samples) coverage per pixel when anti-aliasing is on, hands the
-    /// encoder the row writers, and counts the exposed pixels (ExposedPixelCount, UnexposedPixelCount, TotalPixelCount).
+    /// encoder the row writers, counts the exposed pixels (ExposedPixelCount, UnexposedPixelCount, TotalPixelCount),
+    /// and keeps the region they span (FirstExposedColumn, LastExposedColumn, FirstExposedRow, LastExposedRow).
     /// </summary>
     public BaseEncoder Render(ItemPool pool, List<Chunk> contours, SliceBase job, AntiAliasSamples samples, List<ByteWriterBase> operations)
         => Rasterize(pool, contours, job, samples, operations);
@@ -242,6 +264,11 @@
         IntPair size = job.GetImageSize();
         long exposed = 0;
         long valueSum = 0;
+        // Bounds of the runs handed to the encoder; lastRow stays negative while nothing is exposed.
+        int firstColumn = int.MaxValue;
+        int lastColumn = -1;
+        int firstRow = int.MaxValue;
+        int lastRow = -1;
         int width = size.First;
         int height = size.Second;
         DPointF pixel = job.GetPixelSize();
@@ -338,6 +365,10 @@
                 if (row[start] != 0)
                 {
                     image.WriteRepeat(start, y, end, row[start], perAxis > 1, ref exposed, ref valueSum);
+                    firstColumn = Math.Min(firstColumn, start);
+                    lastColumn = Math.Max(lastColumn, end);
+                    firstRow = Math.Min(firstRow, y);
+                    lastRow = Math.Max(lastRow, y);
                 }
                 start = end + 1;
             }
@@ -346,6 +377,10 @@
         TotalPixelCount = width * height;
         ExposedPixelCount = (int)exposed;
         UnexposedPixelCount = TotalPixelCount - ExposedPixelCount;
+        FirstExposedColumn = lastRow >= 0 ? firstColumn : 0;
+        LastExposedColumn = lastColumn;
+        FirstExposedRow = lastRow >= 0 ? firstRow : 0;
+        LastExposedRow = lastRow;
         return image;
     }
 
@@ -356,11 +391,61 @@
         return flip ? width - column : column;
     }
 
+    /// <summary>Plate x (mm) of a column edge, the inverse of ToColumn.</summary>
+    private static double FromColumn(double column, float plateWidth, float pixelWidth, int width, bool flip)
+    {
+        double unflipped = flip ? width - column : column;
+        return unflipped * pixelWidth - plateWidth / 2.0;
+    }
+
     private static double ToRow(double y, float plateHeight, float pixelHeight, int height, bool flip)
     {
         // Row 0 is the plate's far (top) edge unless the machine flips Y.
         double row = (y + plateHeight / 2.0) / pixelHeight;
         return flip ? row : height - row;
+    }
+
+    /// <summary>Plate y (mm) of a row edge, the inverse of ToRow.</summary>
+    private static double FromRow(double row, float plateHeight, float pixelHeight, int height, bool flip)
+    {
+        double unflipped = flip ? row : height - row;
+        return unflipped * pixelHeight - plateHeight / 2.0;
+    }
+
+    /// <summary>
+    /// Lower and upper corner (mm) of the region exposed by the last rasterisation, in the contours'
+    /// coordinates (origin at the plate's centre) and up to the outer edges of its pixels; null
+    /// when no pixel is exposed.
+    /// </summary>
+    public Tuple<Vector2, Vector2> GetExposedRegionMm(SliceBase job)
+    {
+        if (!HasExposedRegion)
+        {
+            return null;
+        }
+        IntPair size = job.GetImageSize();
+        DPointF pixel = job.GetPixelSize();
+        Vector3F plate = job.GetResolution();
+        // A flipped axis swaps the two edges, so they are sorted below.
+        double xa = FromColumn(FirstExposedColumn, plate.X, pixel.X, size.First, job.FlipX);
+        double xb = FromColumn(LastExposedColumn + 1, plate.X, pixel.X, size.First, job.FlipX);
+        double ya = FromRow(FirstExposedRow, plate.Y, pixel.Y, size.Second, job.FlipY);
+        double yb = FromRow(LastExposedRow + 1, plate.Y, pixel.Y, size.Second, job.FlipY);
+        return new Tuple<Vector2, Vector2>(
+            new Vector2((float)Math.Min(xa, xb), (float)Math.Min(ya, yb)),
+            new Vector2((float)Math.Max(xa, xb), (float)Math.Max(ya, yb)));
+    }
+
+    /// <summary>Whether the exposed region reaches an outermost column or row of the job's image.</summary>
+    public bool ExposedRegionTouchesImageEdge(SliceBase job)
+    {
+        if (!HasExposedRegion)
+        {
+            return false;
+        }
+        IntPair size = job.GetImageSize();
+        return FirstExposedColumn == 0 || LastExposedColumn == size.First - 1
+            || FirstExposedRow == 0 || LastExposedRow == size.Second - 1;
     }
 
     /// <summary>Adds the covered part of each pixel of the span from x0 to x1 on one sub-row.</summary>
